Parameter validation does more work than it needs to. Every test runs these shared checks, and the duplicate-name check walks all parameters again, trimming and upper-casing each name, for every allowed name. It also relies on an exception being thrown to notice a duplicate. The allowed-parameter check upper-cases the whole allowed list again for every parameter. The "at least one value" check keeps counting after it already knows the answer. Validation should scale with the number of parameters and stop early where it can. The errors reported, their text and their order must stay exactly as they are today.

The duplicate check in ChecksDuplicates loops over the allowed names and, for each one, filters the whole Parameters collection with Where and calls SingleOrDefault. Every time it compares, the lambda trims and upper-cases each parameter name again. So with m allowed names and n parameters it does m·n trims and upper-casings, and it allocates a new string for each. The duplicate itself is only found because SingleOrDefault throws InvalidOperationException, and the catch block turns that into the Error_DuplicateParameter message. Throwing and catching costs far more than a lookup. Worse, it is the normal path whenever a duplicate is present.

I want to normalise every parameter name once into a Dictionary<string, int> of occurrence counts, then look up each allowed name. When an allowed name has a count above one, I report the same formatted error with the same currParamName and return. That keeps today's rule that only the first duplicate in allowed-list order is reported. I keep the try/catch around it. A null entry in the allowed list or a null parameter element still fails inside the block, and it still lands in the catch with whatever currParamName was set at that moment, just as it does now.

There is one subtlety in where the dictionary is built. Today, when Parameters is null, the first allowed name is already in currParamName when Where throws, so the caught error names that first allowed name. If allowedParameters is empty, nothing throws at all. If I built the dictionary before the loop, a null Parameters would fail with currParamName still "". To keep this exact, I build the dictionary lazily, inside the first iteration, after currParamName is assigned. Parameters whose Name is null are skipped when counting. That matches the current comparison, where a null name never equals a trimmed allowed name. The doc comment about SingleOrDefault throwing becomes false, so I rewrite it to describe the counting.

ChecksAllowedParameters has a mirrored cost. For each parameter it runs Where over allowedParameters and upper-cases every allowed name again. I replace that with a HashSet<string> of the upper-cased allowed names and a Contains check. Note that the allowed side is only upper-cased, not trimmed, and I keep it that way. A null currParamName gives false from Contains, so a parameter without a name still produces the not-allowed error, as FirstOrDefault returning null does now. I build this set lazily on the first parameter too. An empty Parameters collection then never touches allowedParameters, and a null allowedParameters still surfaces as ArgumentNullException from Select, the same exception Where raises today. Errors are still added per parameter in the same order.

OneOrMoreParametersMustHaveValue counts every parameter with a non-blank value, but it only compares that count with zero. A boolean with a break after the first value found gives the same result. The Trim before IsNullOrWhiteSpace is also redundant. Both rely on char.IsWhiteSpace, so a value is blank after trimming exactly when it is blank before, and dropping the Trim saves an allocation per parameter. Its doc comment talks about counting, so I adjust it.

Now an example. Take parameters named "Name", "name " and "Other", with allowed names NAME and OTHER. Today the first iteration sets currParamName to "NAME", Where matches two parameters, and SingleOrDefault throws. The catch formats Error_DuplicateParameter with testType and "NAME". Under the new lines the counts are NAME→2 and OTHER→1, so the lookup for "NAME" finds 2 and adds the identical message, then returns. With three distinct parameters and ten allowed names, the current code performs forty trim-and-upper operations. The new code performs three plus ten, and it never throws.

For the value check, take values "  ", "5" and "x". Today all three are trimmed and counted, giving paramsWithValue = 2 and no error. The new loop stops at "5" with the flag set and again adds no error. If every value is blank or null, the flag stays false and the same Error_ParameterMustProvideData message is added.

Tests should pin several things down. The duplicate message and the name it carries must match the old output, including case and surrounding-space variants. Only the first duplicate in allowed order may be reported. A null Parameters must still yield an error naming the first allowed name. The allowed-parameter check must still emit one error per unknown or unnamed parameter, in order. The value check must still fire only when all values are blank. The callers in the TCP, UDP and performance-index tests call these helpers with the same signatures, so nothing else has to change.

@@ -104,8 +104,10 @@
         }
 
         /// <summary>
-        /// SingleOrDefault throws when two parameters share a name, ignoring case and surrounding
-        /// spaces. The throw stops the loop, so only the first duplicate name found is reported.
+        /// Reports a parameter name that occurs more than once, ignoring case and surrounding spaces.
+        /// The parameter names are counted once, then the allowed names are looked up in order and
+        /// only the first duplicate name found is reported. Unexpected failures are reported as a
+        /// duplicate of the allowed name being checked at that moment.
         /// </summary>
         protected void ChecksDuplicates(List<string> allowedParameters, List<string> errors, string testType)
         {
@@ -117,10 +119,35 @@
             var currParamName = "";
             try
             {
+                // Normalized parameter names and how often each occurs. Built on the first allowed
+                // name, so the parameters are scanned once instead of once per allowed name.
+                Dictionary<string, int> nameCounts = null;
                 foreach (var allowedParam in allowedParameters)
                 {
                     currParamName = allowedParam.Trim().ToUpper();
-                    var param = Parameters.Where(x => x.Name?.Trim().ToUpper() == currParamName).SingleOrDefault();
+                    if (nameCounts == null)
+                    {
+                        nameCounts = new Dictionary<string, int>();
+                        foreach (var parameter in Parameters)
+                        {
+                            var name = parameter.Name?.Trim().ToUpper();
+                            if (name == null)
+                            {
+                                continue;
+                            }
+                            int seen;
+                            nameCounts.TryGetValue(name, out seen);
+                            nameCounts[name] = seen + 1;
+                        }
+                    }
+
+                    int count;
+                    if (nameCounts.TryGetValue(currParamName, out count) && count > 1)
+                    {
+                        string duplicateError = string.Format(Resources.Error_DuplicateParameter, testType, currParamName);
+                        errors?.Add(duplicateError);
+                        return;
+                    }
                 }
 
             }
@@ -133,13 +160,19 @@
 
         protected void ChecksAllowedParameters(List<string> allowedParameters, List<string> errors)
         {
+            // Upper-cased allowed names, built once on the first parameter instead of upper-casing
+            // the whole allowed list again for every parameter.
+            HashSet<string> allowedNames = null;
             foreach (var parameter in Parameters)
             {
                 // The name is trimmed and compared without regard to case. Each parameter that is
                 // not allowed adds its own error.
                 var currParamName = parameter.Name?.Trim().ToUpper();
-                string param = allowedParameters.Where(x => x.ToUpper() == currParamName).FirstOrDefault();
-                if (param == null)
+                if (allowedNames == null)
+                {
+                    allowedNames = new HashSet<string>(allowedParameters.Select(x => x.ToUpper()));
+                }
+                if (!allowedNames.Contains(currParamName))
                 {
                     string currentError = string.Format(Resources.Error_CommandContainsNotAllowedParameter, TestType, parameter.Name);
                     errors?.Add(currentError);
@@ -148,20 +181,21 @@
         }
 
         /// <summary>
-        /// Counts the parameters whose value is not blank. An error is added only when none of them
-        /// has a value.
+        /// Looks for a parameter whose value is not blank and stops at the first one. An error is
+        /// added only when none of them has a value.
         /// </summary>
         protected void OneOrMoreParametersMustHaveValue(string allowedParameters, List<string> errors)
         {
-            int paramsWithValue = 0;
+            bool anyParamHasValue = false;
             foreach (var param in Parameters)
             {
-                if(!string.IsNullOrWhiteSpace(param.Value?.Trim()))
-                {
-                    paramsWithValue++;
-                }
-            }
-            if (paramsWithValue == 0)
+                if(!string.IsNullOrWhiteSpace(param.Value))
+                {
+                    anyParamHasValue = true;
+                    break;
+                }
+            }
+            if (!anyParamHasValue)
             {
                 string currentError = string.Format(Resources.Error_ParameterMustProvideData, allowedParameters, TestType);
                 errors?.Add(currentError);
